The Trace/Detector panel splits a trace's state over two pages: the update toggle is on page one, the display key on page two. Both trace selectors show only the trace number. On page one nothing says that the selected trace is blanked, and on page two nothing says that it is frozen, so an operator can work on a trace without knowing why the screen does not react. Each selector should show, after the number, the state its own page lacks: blanked on page one, view on page two. It should stay current while the panel is active. A trace that is shown and updating keeps the plain number.

The panel has two pages, and a trace's two on/off states sit on different ones: the update toggle on page one, the display key on page two. The only thing both pages share is a trace selector. When the selection changes, OnTraceSelectionChanged writes the same text to both, selectedTrace.ToString(), so neither selector says anything about the trace beyond its number.

That leaves a blind spot on each page. On page one an operator can pick a trace type for a trace that is blanked and see nothing happen, with no hint on that page. On page two the operator can look at a trace that no longer updates and find only the number and the display key. The information is already in the data dictionary as one boolean per trace, so the need is purely one of presentation.

I want each selector to carry the state that its own page lacks, not both states on both pages. Page one already has the update toggle, so repeating that state in its selector would be noise, and the same goes for display on page two. It also keeps the readback short, which matters because a soft key probably has little room, and it avoids having to decide which state wins when a trace is both blanked and frozen.

Another way would be to add a display key to page one or an update key to page two. That duplicates controls, shifts the key positions operators are used to, and needs more bindings to follow the selected trace. The selector's readback is already rewritten on every trace change, so extending that text is the smaller step and leaves the key layout alone.

Computing the text only in OnTraceSelectionChanged is not enough. If the operator blanks trace 3 on page two and goes back to page one, the selection has not changed, so the page one selector would still read as though the trace were shown. The flags can probably also change from outside the panel. The readbacks therefore have to follow the update and visible flags themselves, not just the selected trace.

ConnectEvents already has the right pattern for this: it watches the detector-auto flag of every trace up to TRACE_NUM and lets the handler look only at the selected one. I hook the update and visible flags in the same loop, with one shared handler, OnTraceStateChanged. A change on a trace that is not selected just rewrites the same text. Watching only the selected trace would mean moving the subscriptions on every selection change, which is easier to get wrong. DisconnectEvents has to release exactly the same handlers, otherwise each activation would leave another set attached.

The text itself is built in one member, UpdateTraceReadbacks, called both on a trace change and on a flag change, so the two paths cannot drift apart. It uses the same one-based to zero-based step as UpdateDetectorAuto. For the blanked mark I reuse SoftpanelResources.Blank, so the word follows the resource catalogue. For the frozen mark I use the literal View, because the Update key's off label is itself a literal with that word in it, and I know of no resource string for it.

Take trace 3 with its visible flag false and its update flag true. At present both selectors read "3". With the new member, page one reads "3 (Blank)", assuming the resource text is Blank, and page two stays at "3". Take trace 2, visible but with its update flag false: both selectors read "2" now, and afterwards page one still reads "2" while page two reads "2 (View)". With both flags true the text is the bare number on both pages, exactly as it is today.

Opening the panel needs no extra work: ConnectEvents already runs OnTraceSelectionChanged once after the base call, so flags that changed while the panel was inactive are picked up then. The initial text that page two's selector gets at construction can stay as it is, since it is overwritten at that point. The comment beside it promises the plain trace number, though, which is no longer always right, and the summary at the top lists only the selected trace and the detector-auto flag as triggers; both have to be brought into line.

A test should activate the panel with a trace selected and check all four combinations of the two flags against both readbacks. It should also flip the visible flag without touching the selection and see page one's text change at once, flip a flag on an unselected trace and see neither text change, and switch from a blanked trace to a shown one and see the mark disappear. Finally, it should deactivate the panel, flip a flag, confirm the readbacks are left alone, and then confirm that reactivation catches them up.

@@ -3,9 +3,10 @@
  * holds the trace selector, the four trace-type keys and the update toggle; page two holds a
  * second trace selector, display, detector and the clear keys. Every per-trace key binds to one
  * element of a parameter array in the data dictionary, indexed by the 1-based SelectedTrace value
- * minus one. While the panel is active, changes to the selected trace or to any trace's
- * detector-auto flag rebind or refresh those keys. The clear keys forward to the measurement only
- * when it is a MonitorSpecMeasurement.
+ * minus one. Each trace selector also marks the state its own page has no key for: blanked on page
+ * one, not updating on page two. While the panel is active, changes to the selected trace or to any
+ * trace's detector-auto, update or visible flag rebind or refresh those keys. The clear keys
+ * forward to the measurement only when it is a MonitorSpecMeasurement.
  */
 using System;
 using Agilent.SA.Application;
@@ -95,12 +96,16 @@
             SelectedTrace.AfterValueChanged += new EventHandler(OnTraceSelectionChanged);
 
             IBooleanParameterArray detAuto = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.DetectorAutoArray);
-            // Every trace's detector-auto flag is watched, not just the selected one;
-            // OnDetAutoChanged then reads only the selected trace's flag, so changes on other
-            // traces cause a harmless refresh.
+            IBooleanParameterArray traceUpdate = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceUpdateArray);
+            IBooleanParameterArray traceVisible = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceVisibleArray);
+            // Every trace's flags are watched, not just those of the selected one; the handlers
+            // then read only the selected trace's flags, so changes on other traces cause a
+            // harmless refresh.
             for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; ++i)
             {
                 detAuto[i].AfterValueChanged += new EventHandler(OnDetAutoChanged);
+                traceUpdate[i].AfterValueChanged += new EventHandler(OnTraceStateChanged);
+                traceVisible[i].AfterValueChanged += new EventHandler(OnTraceStateChanged);
             }
 
             base.ConnectEvents();
@@ -122,9 +127,13 @@
             SelectedTrace.AfterValueChanged -= new EventHandler(OnTraceSelectionChanged);
 
             IBooleanParameterArray detAuto = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.DetectorAutoArray);
+            IBooleanParameterArray traceUpdate = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceUpdateArray);
+            IBooleanParameterArray traceVisible = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceVisibleArray);
             for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; ++i)
             {
                 detAuto[i].AfterValueChanged -= new EventHandler(OnDetAutoChanged);
+                traceUpdate[i].AfterValueChanged -= new EventHandler(OnTraceStateChanged);
+                traceVisible[i].AfterValueChanged -= new EventHandler(OnTraceStateChanged);
             }
 
             base.DisconnectEvents();
@@ -145,8 +154,7 @@
             // below.
             int selectedTrace = SelectedTrace.Value;
 
-            _selectedTrace.Readback1 = selectedTrace.ToString();
-            _selectedTrace2.Readback1 = selectedTrace.ToString();
+            UpdateTraceReadbacks(selectedTrace);
 
             // Rebinding the one-of-N list, rather than each key, moves all four trace-type keys to
             // the new trace at once.
@@ -171,9 +179,39 @@
             UpdateDetectorAuto(selectedTrace.Value);
         }
 
+        /// <summary>
+        /// Called when the update or visible parameter of any trace changes.
+        /// </summary>
+        /// <param name="sender">The TraceUpdate or TraceVisible parameter.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnTraceStateChanged(object sender, EventArgs e)
+        {
+            UpdateTraceReadbacks(SelectedTrace.Value);
+        }
+
         #endregion EventHandlers
 
         #region Member functions
+
+        /// <summary>
+        /// Shows the trace number on both selectors, each with the state its own page has no key
+        /// for: page one marks a blanked trace, page two a trace that is not updating.
+        /// </summary>
+        /// <param name="selectedTrace">The 1-based trace number.</param>
+        private void UpdateTraceReadbacks(int selectedTrace)
+        {
+            bool isVisible = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceVisibleArray)[selectedTrace - 1].Value;
+            bool isUpdating = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.TraceUpdateArray)[selectedTrace - 1].Value;
+            string traceNumber = selectedTrace.ToString();
+
+            _selectedTrace.Readback1 = isVisible
+                ? traceNumber
+                : string.Format("{0} ({1})", traceNumber, SoftpanelResources.Blank);
+            // "View" is a literal, as in the Update key's "Off(View)" label.
+            _selectedTrace2.Readback1 = isUpdating
+                ? traceNumber
+                : string.Format("{0} ({1})", traceNumber, "View");
+        }
 
         private void UpdateDetectorAuto(int selectedTrace)
         {
@@ -312,7 +350,7 @@
             _selectedTrace2.ButtonStyle = OneOfNBranchStyle.Default;
             _selectedTrace2.SetMultilineLabels(SoftpanelResources.SelectTrace);
             // Starts as the formatted label for trace 1; OnTraceSelectionChanged later overwrites
-            // it with the plain trace number.
+            // it with the trace number, marked when that trace is not updating.
             _selectedTrace2.Readback1 = string.Format(SoftpanelResources.TraceFormat, 1);
             _selectedTrace2.BranchContext = new SoftPanelActivationInfo(typeof(SelectTracePanelInfo), new object[0]);
             _selectedTrace2.SelectedDataParameter = SelectedTrace;
